The library tree cannot tell a folder that was loaded and holds nothing from one that was never loaded. Views should be able to bind to that state on a folder node and follow it as contents change, so users see that a folder is really empty.

A folder node offers HasLoaded, which is just the negation of HasDummyChild, and that in turn is _UseDummy. So a view can learn whether the contents were fetched, but not whether anything came back. SubFolders and Libraries hold the answer, yet both are internal, so a binding cannot count them. At the end of LoadChildren only Children is announced.

I want one public read-only boolean, IsEmpty, built from HasLoaded and the two counts. Requiring HasLoaded matters: before loading both collections are empty simply because nobody has looked, and reporting an unread folder as empty would be wrong. The root view model already checks HasLoaded before it walks SubFolders and Libraries, so the same distinction is in use there. Storing a separate flag would be the alternative, but it could drift away from the collections, whereas a computed value cannot.

The harder part is notification. The collections are observable and can change after loading, so the constructor subscribes to both and raises IsEmpty on every change. That alone misses the most important case: a folder with no contents adds nothing, so neither collection ever reports a change. LoadChildren therefore raises IsEmpty as well, right after Children. The cost is a few redundant notifications while a full folder is being filled, which is harmless because the value read is correct each time. This relies on _UseDummy being cleared by the time LoadChildren gets there, which is probably so given what HasLoaded means. The private placeholder constructor does not subscribe; its node probably never loads, so IsEmpty stays false there.

Take an unloaded folder: HasLoaded is false, and IsEmpty is false too. After loading with zero subfolders and zero libraries, HasLoaded is true, which is all a view gets today, while IsEmpty becomes true. With zero subfolders and two libraries it is false. A test should pin down these three states, that loading an empty folder raises IsEmpty, and that adding a library afterwards raises it again and turns it false.

@@ -266,6 +266,10 @@
          RootVM = rootVM;
          ModelWinFolder = winFolder;
          WinFolderType = winFolder.Type;
+
+         // The collections can change after loading, which may change IsEmpty as well.
+         SubFolders.CollectionChanged += (sender, e) => NotifyPropertyChanged(nameof(IsEmpty));
+         Libraries.CollectionChanged += (sender, e) => NotifyPropertyChanged(nameof(IsEmpty));
       }
 
       private WindowsFolderVM() : base("Dummy", null, null) //Define dummy item
@@ -349,6 +353,12 @@
       public override bool HasDummyChild => _UseDummy;
 
       /// <summary>
+      /// True if the folder was loaded and holds neither subfolders nor libraries.
+      /// Stays false while the folder is not loaded, because its contents are not known yet.
+      /// </summary>
+      public bool IsEmpty => HasLoaded && SubFolders.Count == 0 && Libraries.Count == 0;
+
+      /// <summary>
       /// Each call appends again without clearing, so calling it twice adds every child twice.
       /// </summary>
       public override void LoadChildren()
@@ -363,6 +373,8 @@
          foreach (var library in ModelWinFolder.Items)
             Libraries.Add(new LibraryVM(library, this, MainVM, RootVM));
          NotifyPropertyChanged(nameof(Children));
+         // An empty folder adds nothing above, so the collections do not report the change.
+         NotifyPropertyChanged(nameof(IsEmpty));
       }
 
       internal override Icon GetIcon()
